Buff icons drawn at the bottom of the screen all share one centered row above the action bar, however many there are. Each extra buff widens that row, so a heavily buffed player gets a long strip that spreads towards the screen edges and is hard to read. Long sets should wrap into further rows stacked upward, each centered on its own, with ten icons to a row by default. The limit should be adjustable from code, and it should be possible to switch wrapping off. Sets of ten or fewer must look exactly as they do now.

The bottom branch in Update gives every icon a position from two numbers, bottomCounter and bottomBuffCount. The x value is 3 plus 55 per preceding icon minus half of the total width, and the y value is uip_rows * 50 + 30 for every icon. Nothing in that expression limits the width: x depends on the full count and y does not depend on the icon at all, so the strip simply grows by 55 units with each buff.

With twelve bottom buffs and two action bar rows, the first icon lands at x = 3 - 330 = -327 and the last at 3 + 605 - 330 = 278, all at y = 130. That is already a wide band, and on a narrow or strongly scaled screen a few more would probably reach the edges. The twelfth icon also sits far from the middle, where a player would naturally look for it.

I want the row to break after a fixed number of icons. The index divided by the limit gives the row, the remainder gives the column, and each row is centered on the number of icons it actually holds. That last part matters: if I centered every row on the full limit, a short top row would hang off to the left. The rows use the same 55 step vertically as the icons use horizontally, so the gaps match in both directions, and the first row keeps its present height so nothing comes closer to the action bar.

For the same twelve buffs and a limit of ten, the first icon moves to 3 - 275 = -272 and the tenth to 3 + 495 - 275 = 223, both still at y = 130. The remaining two form a second row at x = -52 and x = 3, at y = 185. With three buffs the row holds three, so the positions stay at -79.5, -24.5 and 30.5, the very values the present comment gives. Any count up to ten goes through the same arithmetic as today, which is what keeps ordinary play unchanged.

I considered shrinking the icons or squeezing the spacing as the count rises. Both keep one row, but the icons get harder to recognise and to hover precisely when there are many of them, and the sizes would have to be touched every time the count changes. Wrapping only changes the target position handed to LerpPosition, so the icons should glide to their new place much as they do now when the row is re-centered. Rows fill from the bottom in list order, so a newly started row appears above the existing ones.

The limit becomes a public field, maxBottomBuffsPerRow, next to the other state of the class. GameHandler adds this component by type, so the default has to come from the code rather than from a scene, and ten is a moderate choice: such a row spans 545 units with icons 50 wide. The field is read on every pass, so changing it during play takes effect with the next frame. Zero or a negative number must not reach the division, and it is also a natural way to say "no limit", so in that case the row length becomes the total count and the old single row comes back for any number of buffs. The helper is only called for an icon that is itself part of the total, so the total should be at least one there.

The position arithmetic moves into a small private method that takes the index, the total and the action bar row count. Keeping it inline would bury the row and column logic in the middle of the loop, and the method gives the worked example a sensible home. The overview at the top of the file speaks of a single centered row, which stops being true, so it has to say that rows wrap. Icons that float over units are a separate layout and keep theirs.

Callers are unaffected: adding and removing buffs keeps its signatures, and the combat tests check which buffs are in the list rather than where they are drawn. A test worth having would pin the boundary: ten icons share one height, an eleventh sits alone at x = -24.5 and 55 higher, and with the limit at zero eleven icons share one height again. A three-icon case with the positions above would guard the unchanged look.

@@ -1,8 +1,9 @@
 /*
  * Draws buff icons for units, each buff in its own container holding a background, a filled
  * cooldown image and the buff icon. Buffs flagged drawAtBottom, by their template or because the
- * unit is a player, sit in a centered row in container_bottomBuffs; the rest float above their
- * unit's world position. SetupUI must run first, since it creates both containers and starts a
+ * unit is a player, sit in centered rows in container_bottomBuffs, wrapping upward after
+ * maxBottomBuffsPerRow icons; the rest float above their unit's world position.
+ * SetupUI must run first, since it creates both containers and starts a
  * once-per-second RemoveNullBuffs pass. Update repositions every icon each frame and sets the
  * cooldown fill from the live UnitBuffs.Buff.
  */
@@ -50,6 +51,14 @@
 	/// </summary>
 	public Dictionary<Unit, int> counters = new Dictionary<Unit, int>();
 
+	/// <summary>
+	/// Bottom buff icons per row before a new row starts above; 0 or less keeps them all in one row.
+	/// </summary>
+	public int                 maxBottomBuffsPerRow = 10;
+
+	// Distance between the centers of neighbouring bottom icons, both across and between rows.
+	private const int          bottomBuffSpacing = 55;
+
 	private LUIRect            container;
     private LUIRect            container_bottomBuffs;
     int                        bottomCounter;
@@ -226,6 +235,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the bottom icon at index out of total. Rows fill from the bottom up and each one
+	/// is centered on the icons it holds; with 3 icons x is -79.5, -24.5 and 30.5.
+	/// </summary>
+	private Vector2 GetBottomBuffPosition(int index, int total, int actionBarRows)
+	{
+		int perRow = total;
+		if (maxBottomBuffsPerRow > 0)
+		{
+			perRow = maxBottomBuffsPerRow;
+		}
+
+		int row = index / perRow;
+		int column = index % perRow;
+		// The last row may be shorter than the others.
+		int iconsInRow = Mathf.Min(perRow, total - row * perRow);
+
+		float x = 3 + column * bottomBuffSpacing - (iconsInRow * 0.5f) * bottomBuffSpacing;
+		float y = actionBarRows * 50 + 30 + row * bottomBuffSpacing;
+		return new Vector2(x, y);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -253,9 +284,8 @@
         {
             if (b2.drawAtBottom)
             {
-                // Centered row above the action bar; with 3 bottom buffs x is -79.5, -24.5 and
-                // 30.5, and y is rows * 50 + 30.
-                b2.container.LerpPosition(new Vector2(3 + bottomCounter * 55 - (bottomBuffCount * 0.5f) * 55 , uip_rows * 50 + 30));
+                // Centered rows above the action bar; the first one has y at rows * 50 + 30.
+                b2.container.LerpPosition(GetBottomBuffPosition(bottomCounter, bottomBuffCount, uip_rows));
                 bottomCounter++;
             }
             else
